When a free-hand or touch track crosses itself, the first loop that closes is always taken, however small it is. A little curl or jitter where the finger first lands closes a loop only a few units wide. The selection then collapses to that curl, and the large loop the user actually drew is ignored. Callers should be able to pass an optional minimum loop size so that loops smaller than it are passed over and the search goes on to a later loop. Callers that do not pass it must get exactly today's results.

IsCrossCircle walks the track with j as the later segment and i over every earlier segment that does not touch it. At the first strict crossing it sets start = i + 1 and end = j and returns true. Because j rises in the outer loop, the first loop to close in drawing order wins. Nothing checks how big that loop is. Touch input is noisy at the start of a stroke, so a few points can easily curl over each other there. A curl like that is a perfectly valid crossing and ends the search before the intended outline ever gets a chance.

Here is a concrete track: (0,0), (4,0), (4,4), (2,-2), (100,-2), (100,100), (50,100), (50,-20). The segment (4,4)-(2,-2) crosses (0,0)-(4,0) at about (2.67, 0). Today that gives i = 0 and j = 2, so start = 1 and end = 2. The loop is the points (4,0) and (4,4), only 4 units across. The later crossing at (50,-2) is never reached. With a minimum loop size of 20, that first crossing is skipped and the search goes on. At j = 6 it finds (50,100)-(50,-20) crossing (2,-2)-(100,-2). That gives start = 4 and end = 6 over the points (100,-2), (100,100), (50,100), which are 102 high, so that loop is taken.

I measure a loop the same way IsNearCircle already measures a track. I take the bounding box of the points and use the larger of its width and height. I pull that into a small private helper, LoopSize(track, first, last), which hands the points first through last to FindMinRect. IsNearCircle then calls the helper over the whole track instead of repeating the box arithmetic, so both rules share one notion of size. For IsNearCircle the value is identical to today's, since the range is 0 through Count - 1 and its three-point guard runs first. The loop's own crossing point is not among its points. It lies on the segments leading into start and out of end, so the measured size can be short of the true loop but never over it, which is acceptable for a threshold.

The option is an optional parameter, double minLoopSize = 0, on IsCrossCircle. It is not a new constant, because the caller knows its own scale and may want different limits for mouse and finger tracks. The window currently calls IsCrossCircle in two places with just the track and the two refs, and the tests do the same. All of those calls still compile. I considered reusing MIN_CIRCLE_SIZE, but that would silently change every existing call, and it is tuned for near circles, not crossings.

With the default of 0, behaviour is exactly unchanged. A loop always holds at least two points, because i < j - 1. Its size is never negative, so size >= 0 is always true and the first crossing is still taken. A negative minimum acts like 0. A NaN minimum fails every comparison and so finds no loop, which is the honest answer to a meaningless limit. If no loop is large enough, the method returns false and leaves start and end untouched, just as it does today when nothing crosses.

When a loop is too small, the search simply continues. For the same j, larger values of i only give loops made of a subset of the same points, so their boxes are no bigger. Breaking out early would save a little work, but continuing is simpler to reason about and costs nothing worth measuring. The size test sits after IsSegmentCross with a short-circuiting &&. The list copy in LoopSize therefore happens only for real crossings, never for every pair of segments.

The doc comment on IsCrossCircle has to say that small loops are skipped and that the default skips none. The header comment, which lists what each rule means, should mention that a loop may be required to reach a given size.

A test should pin down the curl track above. Without the argument it should return start 1 and end 2. With a minimum of 20 it should return start 4 and end 6. A track whose only loop is small should give false under a large minimum. The existing tests stay as they are, including the crossing at (50,50) and the near-circle cases, which must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * The rules that tell what a free-hand or touch track means: a track that crosses itself closes a
- * loop (IsCrossCircle), one whose ends come back close to each other nearly closes one
+ * loop (IsCrossCircle, which may be asked to pass over loops smaller than a given size, such as a
+ * curl where the stroke begins), one whose ends come back close to each other nearly closes one
  * (IsNearCircle), and a straight stroke corner to corner stands for a rectangle (IsRectangle).
  * Tracks are in the capture window's units, in the order they were drawn.
  */
@@ -45,15 +46,18 @@
         /// <summary>
         /// True when a segment of the track crosses an earlier one that it does not touch. The
         /// loop then runs from start to end: the segment (start - 1, start) crosses (end, end + 1).
-        /// The first loop that closes is taken.
+        /// The first loop that closes is taken, skipping any loop whose points from start to end
+        /// reach minLoopSize neither wide nor high, such as a small curl where the stroke begins.
+        /// The default of 0 skips no loop. When no loop is taken, start and end stay as they are.
         /// </summary>
-        public static bool IsCrossCircle(IList<Point> track, ref int start, ref int end)
+        public static bool IsCrossCircle(IList<Point> track, ref int start, ref int end, double minLoopSize = 0)
         {
             for (int j = 2; j < track.Count - 1; ++j)
             {
                 for (int i = 0; i < j - 1; ++i)
                 {
-                    if (IsSegmentCross(track[i], track[i + 1], track[j], track[j + 1]))
+                    if (IsSegmentCross(track[i], track[i + 1], track[j], track[j + 1])
+                        && LoopSize(track, i + 1, j) >= minLoopSize)
                     {
                         start = i + 1;
                         end = j;
@@ -73,8 +77,7 @@
             {
                 return false;
             }
-            MyRect rect = FindMinRect(track);
-            double size = Math.Max(rect.right - rect.left, rect.bottom - rect.top);
+            double size = LoopSize(track, 0, track.Count - 1);
             Vector gap = track[track.Count - 1] - track[0];
             return size >= MIN_CIRCLE_SIZE && gap.Length < size * NEAR_CIRCLE_GAP;
         }
@@ -120,6 +123,16 @@
             return straight >= angle.Count * STRAIGHT_SHARE && sameWay >= relativeAngles.Count * STRAIGHT_SHARE;
         }
 
+        /// <summary>
+        /// The larger of the width and height of the track's points from first to last, both
+        /// included.
+        /// </summary>
+        private static double LoopSize(IList<Point> track, int first, int last)
+        {
+            MyRect rect = FindMinRect(track.Skip(first).Take(last - first + 1).ToList());
+            return Math.Max(rect.right - rect.left, rect.bottom - rect.top);
+        }
+
         private static bool IsSegmentCross(Point a1, Point a2, Point b1, Point b2)
         {
             double d1 = Vector.CrossProduct(a2 - a1, b1 - a1);
